Upgrade code can only ask whether a table exists. It cannot ask whether a column, index or view is present, or which columns a table has. This matters for data fixes that depend on whether an older build already created a column. Those fixes have to guess, or catch SQL errors. It also matters for the external database, which may come from an older app version.

Add schema inspection that works on any connection, plus a safe way to add a column only when it is missing. Existing table checks must keep their current results and argument errors.

Today the only schema question this helper class answers is `TableExists`. It checks that the connection is not null and that the name is not null or empty, throwing `ArgumentNullException` with "conn" or "tableName" otherwise. It then counts rows in `sqlite_master` whose type is 'table' and whose name equals the argument, and returns true when that count is exactly 1. The startup and repository code rely on this; for example, a state table is checked with `nameof(LastAppState)` before it is queried. That is the right level for "has this table ever been created", but nothing else about the schema can be asked.

The need comes from how an app database evolves. sqlite-net's `CreateTable` quietly adds columns that a model gained. Upgrade code that must backfill a new column, therefore, has to know whether the column existed before the schema update ran. Right now it would have to issue a `PRAGMA` by hand or wrap a query in a try/catch. The same holds for indexes and views. The external connection makes this more pressing, because that database can come from any earlier build. So the gap belongs to this file's own job of being the shared place that knows how the database is laid out. It is not something each repository should reinvent.

I want four questions answered against any `SQLiteConnection`: does this table, view or index exist, and which columns does this table have. I also want one action: add this column only if the table lacks it. All of these take the connection as a parameter, just as `TableExists` does. The callers that pass `DataHelpers.Connection` and the ones that could pass `ExternalConnectionIfPresent` are then treated alike. Nothing here touches the cached connection or the conversion helpers.

For tables, views and indexes the natural source is the same `sqlite_master` query that `TableExists` already runs. Only the type literal changes. Rather than copy the null checks and the count three times, I move the query into one private helper. It takes the type, the name and the parameter name to report. The type becomes a bound parameter instead of the quoted 'table' literal, so the statement is "SELECT count(*) FROM sqlite_master WHERE type=? AND name=?" with two arguments. `TableExists` becomes a one-line call with "table" and "tableName". It therefore still throws `ArgumentNullException("conn")` for a null connection and `ArgumentNullException("tableName")` for a null or empty name, in that order. It still returns `count == 1`, so an index or view with the same name still gives false. I keep that remark as a comment on `TableExists`, because it remains true. The comment on the shared query only says that it counts rows of the given type with exactly that name.

The two argument checks become small private helpers, `RequireConnection` and `RequireName`, because every new method needs them. Each one throws exactly the exception the old inline code threw. The only variation is the parameter name passed in: "viewName", "indexName" or "columnName" for the new methods, and "tableName" where a table is named.

For columns, `sqlite_master` is the wrong tool, because it holds only the CREATE text. sqlite-net already exposes `GetTableInfo`, which runs `pragma table_info` and maps each row to a `ColumnInfo` with a `Name`. So listing the columns is `GetTableInfo(tableName).Select(c => c.Name).ToList()`. That needs `System.Linq` and, for the `List<string>` return type, `System.Collections.Generic`, so both imports join the existing `using` lines. The pragma returns no rows for a table that does not exist. I document that the list is empty in that case rather than throwing. That keeps a plain "what columns are there" question cheap to ask during startup.

Column names in SQLite are matched without regard to case. So the column check must compare with `StringComparison.OrdinalIgnoreCase`. An exact match would make a model property named `Modified` look absent when an old build created the column as "modified", and the upgrade would then try to add it a second time and fail. I put that comparison in one place so that the column check and the add-if-missing path cannot disagree.

For adding a column, I look at the column list once. If it is empty, the table is not there and I throw `InvalidOperationException` naming the table, since adding a column to nothing is a programming error and not a "no-op". If a matching column is present I return false. Otherwise I run `ALTER TABLE <table> ADD COLUMN <column> <definition>` and return true. I deliberately do not call `TableExists` for the missing-table test. That query compares the name with `=` on the stored text, so "lastappstate" would not find "LastAppState". The pragma, by contrast, resolves table names the way SQLite itself does. Using the pragma for both the existence and the column test keeps the two consistent with the statement that actually runs.

Identifiers are written into the ALTER statement, so I quote them. Each name is wrapped in double quotes with any embedded double quote doubled. A table or column name that happens to be a keyword then still works. The definition (type, NOT NULL, DEFAULT and so on) is appended as given after a single space, and only when it is not blank. A column can therefore be added with no declared type, which SQLite allows. The summary states that the definition is inserted into the statement as written, so callers pass fixed text from code.

Some examples with a `LastAppState` table that has a column "Modified". `TableExists(conn, "LastAppState")` counts one row and gives true, both before and after this change. `TableExists(conn, null)` throws `ArgumentNullException` with parameter "tableName" in both. `ColumnExists(conn, "LastAppState", "modified")` reads the pragma, finds "Modified", matches it ignoring case, and gives true. The first call of `AddColumnIfMissing(conn, "LastAppState", "Flag", "integer NOT NULL DEFAULT 0")` runs `ALTER TABLE "LastAppState" ADD COLUMN "Flag" integer NOT NULL DEFAULT 0` and returns true. A second identical call finds "Flag" and returns false without running the ALTER statement. Calling it for a table "Missing" throws `InvalidOperationException` with "Table Missing does not exist."

`IndexExists` also reports the automatic indexes SQLite creates for UNIQUE or PRIMARY KEY constraints, because those are ordinary 'index' rows in `sqlite_master`. That is accurate, not a quirk to hide. `ViewExists` is cheap to offer from the same helper and makes the set complete.

None of these methods take `DatabaseLock`. `TableExists` never did, and the callers that need serialisation already lock around their whole block. Taking the lock inside would nest harmlessly, since `lock` is re-entrant, but it would mislead readers about who owns locking. The header comment gains a sentence naming the schema helpers and what the add-if-missing call is for, so the file's summary stays accurate.

Tests should pin down several things. Everything should run on an in-memory connection. `TableExists` should keep its true/false results and its two argument exceptions. `IndexExists` and `ViewExists` should not report a table of the same name, and vice versa. `GetColumnNames` should return declaration order and an empty list for an absent table. `ColumnExists` should match across case. `AddColumnIfMissing` should return true then false, should quote a column named like a keyword (for example "order"), and should throw for a missing table.

@@ -4,8 +4,13 @@
  * it. Connection returns that cache and throws until it exists. ClearConnection and DeleteDatabase
  * drop the cache, so the next ConnectionAsync fetches a fresh connection from the ISQLite service.
  * DatabaseLock is the object that repositories lock around their calls on the connection.
+ * TableExists, ViewExists, IndexExists, GetColumnNames and ColumnExists inspect the schema of any
+ * connection, and AddColumnIfMissing lets an upgrade add a column only when an older database
+ * lacks it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SQLite;
 using Microsoft.Maui.Controls;
@@ -36,19 +41,80 @@
 
     public static bool TableExists(SQLiteConnection conn, string tableName)
     {
-      if (conn == null)
-      {
-        throw new ArgumentNullException("conn");
-      }
-      if (string.IsNullOrEmpty(tableName))
-      {
-        throw new ArgumentNullException("tableName");
-      }
-
-      string sql = "SELECT count(*) FROM sqlite_master WHERE type='table' AND name=?";
-      // Counts sqlite_master rows of type table with exactly this name, so an index or view with
-      // the same name gives false.
-      return conn.ExecuteScalar<Int32>(sql, tableName) == 1;
+      // Only rows of type table count, so an index or view with the same name gives false.
+      return SchemaObjectExists(conn, "table", tableName, "tableName");
+    }
+
+    public static bool ViewExists(SQLiteConnection conn, string viewName)
+    {
+      return SchemaObjectExists(conn, "view", viewName, "viewName");
+    }
+
+    public static bool IndexExists(SQLiteConnection conn, string indexName)
+    {
+      return SchemaObjectExists(conn, "index", indexName, "indexName");
+    }
+
+    /// <summary>
+    /// Returns the column names of the table in declaration order, or an empty list when the
+    /// table does not exist.
+    /// </summary>
+    public static List<string> GetColumnNames(SQLiteConnection conn, string tableName)
+    {
+      RequireConnection(conn);
+      RequireName(tableName, "tableName");
+
+      return conn.GetTableInfo(tableName).Select(c => c.Name).ToList();
+    }
+
+    public static bool ColumnExists(SQLiteConnection conn, string tableName, string columnName)
+    {
+      RequireConnection(conn);
+      RequireName(tableName, "tableName");
+      RequireName(columnName, "columnName");
+
+      return GetColumnNames(conn, tableName).Any(name => ColumnNameMatches(name, columnName));
+    }
+
+    /// <summary>
+    /// Adds the column when the table lacks it and returns true; returns false when the column is
+    /// already there. columnDefinition is the type and constraint text that follows the column
+    /// name, such as "integer NOT NULL DEFAULT 0", and is inserted into the statement as written.
+    /// Throws InvalidOperationException when the table does not exist.
+    /// </summary>
+    public static bool AddColumnIfMissing(SQLiteConnection conn, string tableName, string columnName, string columnDefinition)
+    {
+      RequireConnection(conn);
+      RequireName(tableName, "tableName");
+      RequireName(columnName, "columnName");
+
+      List<string> columns = GetColumnNames(conn, tableName);
+      if (columns.Count == 0)
+      {
+        throw new InvalidOperationException("Table " + tableName + " does not exist.");
+      }
+      if (columns.Any(name => ColumnNameMatches(name, columnName)))
+      {
+        return false;
+      }
+
+      string sql = "ALTER TABLE " + QuoteIdentifier(tableName) + " ADD COLUMN " + QuoteIdentifier(columnName);
+      if (!string.IsNullOrWhiteSpace(columnDefinition))
+      {
+        sql += " " + columnDefinition;
+      }
+      conn.Execute(sql);
+      return true;
+    }
+
+    static bool SchemaObjectExists(SQLiteConnection conn, string type, string name, string paramName)
+    {
+      RequireConnection(conn);
+      RequireName(name, paramName);
+
+      string sql = "SELECT count(*) FROM sqlite_master WHERE type=? AND name=?";
+      // Counts sqlite_master rows of this type with exactly this name.
+      return conn.ExecuteScalar<Int32>(sql, type, name) == 1;
     }
 
     public static SQLiteConnection Connection 
@@ -169,5 +235,33 @@
         return false;
       }
     }
+
+    static void RequireConnection(SQLiteConnection conn)
+    {
+      if (conn == null)
+      {
+        throw new ArgumentNullException("conn");
+      }
+    }
+
+    static void RequireName(string name, string paramName)
+    {
+      if (string.IsNullOrEmpty(name))
+      {
+        throw new ArgumentNullException(paramName);
+      }
+    }
+
+    static bool ColumnNameMatches(string existing, string wanted)
+    {
+      // SQLite matches column names without regard to case, so "Modified" and "modified" are the
+      // same column.
+      return string.Equals(existing, wanted, StringComparison.OrdinalIgnoreCase);
+    }
+
+    static string QuoteIdentifier(string name)
+    {
+      return "\"" + name.Replace("\"", "\"\"") + "\"";
+    }
   }
 }
